ToolBarEvents cannot be used today. Its private `_this` field is never assigned, and nothing lets a caller supply the toolbar. Any instance therefore holds no control. The first subscription to any stream, such as ButtonClick, Paint or TextChanged, fails with a null reference when it tries to attach its handler.

Callers need to create the wrapper for a specific ToolBar so that every stream attaches to that toolbar. Once set, that association should not change. Construction will take the toolbar as an argument, and the parameterless form goes away because it could only ever produce a broken object.

Every property in this class follows the same pattern. It calls Observable.FromEventPattern with an add lambda of the form `x => this._this.SomeEvent += x` and a matching remove lambda, then projects with Select to the EventArgs. The comment on the field says so directly: each stream reads `_this` at subscription time, not when the getter runs. That means the field must hold a real ToolBar by the time anyone subscribes.

Nothing ever writes to `_this`. It is declared as `private ToolBar _this;` with no initializer, and the class declares no constructor. Since it is private, no other code can set it either. The compiler supplies the only way to create an instance, a parameterless constructor, and that leaves the field null.

As an example, take a caller that creates the wrapper and subscribes to ButtonClick to learn which button was pressed. Rx runs the add lambda when Subscribe is called. `this._this` evaluates to null, and `null.ButtonClick += x` throws a NullReferenceException. No handler is attached, so the caller never receives a ToolBarButtonClickEventArgs. The same happens for all eleven streams: AutoSizeChanged, BackColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged, ForeColorChanged, ImeModeChanged, RightToLeftChanged, TextChanged, ButtonClick, ButtonDropDown and Paint. Every one of them is unusable.

The fix is a public constructor that takes the ToolBar and stores it in `_this`. After that, the same ButtonClick subscription attaches a handler to the supplied toolbar. A click then pushes the event args through Select, and the subscriber reads the clicked button from their Button property, as the comment on that property describes. Disposing the subscription runs the remove lambda against the same toolbar and detaches exactly that handler.

I also mark the field readonly. The comment on the field stresses that the streams resolve `_this` late, at subscription time. If the field could be reassigned, a subscription made before a reassignment would attach to one toolbar, and its later disposal would try to detach from another. The handler would be stranded on the first control. Once the constructor is the only writer, the field cannot change between subscribe and dispose, and the "read at subscription time" behaviour becomes harmless. I extend the field comment to say it is set once by the constructor, so the existing remark stays accurate and explains why late reading is safe.

I considered the other approach the code itself suggests: capture the control in a local inside each getter so the streams no longer depend on the field. That touches all eleven properties and changes the documented timing without fixing the root cause, which is that the toolbar has no way in. One constructor is the smaller and more direct change.

Adding a constructor with a parameter removes the implicit parameterless one. Any code that calls `new ToolBarEvents()` stops compiling. That is deliberate, because such an instance fails on its first subscription anyway, but it is a change callers will notice and the task states it. The wrapper is probably created through an extension or factory somewhere else in the program. Those call sites have to pass the toolbar, and that still has to be checked.

I leave the base call implicit. The class compiles today with only an implicit parameterless constructor, so ControlEvents must have an accessible parameterless constructor. Calling base() keeps the change compiling. Whether ControlEvents also needs the control for its own streams is a separate question about the base class, and it still has to be checked. I do not guess at a base constructor signature I have no evidence for.

I add no null check on the argument. Passing null would reproduce today's behaviour, failing at subscription, rather than introduce anything new, and guarding against it is a different concern. The parameter is named `@this` to match the field's naming, and it gets a param doc entry so the public constructor is documented like the rest of the class.

A test should construct the wrapper with a real ToolBar and subscribe to ButtonClick. It should raise the event and assert that exactly one ToolBarButtonClickEventArgs arrives, carrying the expected button. A second check should dispose the subscription, raise the event again, and assert that nothing more arrives, which shows the remove lambda hit the same control. A similar check on a simple property stream, such as TextChanged after setting Text, confirms that the plain EventHandler streams are wired to the supplied toolbar too.

@@ -9,10 +9,20 @@
     public class ToolBarEvents : ControlEvents
     {
         /// <summary>
-        /// The control whose events are exposed. Every stream below reads this field when it is
-        /// subscribed to, not when the property getter runs.
-        /// </summary>
-        private ToolBar _this;
+        /// The control whose events are exposed. It is set once by the constructor and never
+        /// changes afterwards. Every stream below reads this field when it is subscribed to, not
+        /// when the property getter runs.
+        /// </summary>
+        private readonly ToolBar _this;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolBarEvents"/> class.
+        /// </summary>
+        /// <param name="this">The toolbar whose events are exposed as observables.</param>
+        public ToolBarEvents(ToolBar @this)
+        {
+            this._this = @this;
+        }
 
         /// <summary>
         /// Gets an observable event that occurs after the <see cref="P:System.Windows.Forms.ToolBar.AutoSize"/> property changes.
